When a job is being filled, a directory row that cannot be picked gives only one reason, even when several apply. A character whose job level is too low and who has already applied shows only the level problem, so a player may train them up for nothing. The level reason also never says which level would be enough.

Show every reason that applies, in the present order (gender, job level, already applied), inside one pair of parentheses and separated by semicolons. The "too low" reason should also state the lowest level that qualifies. Who may apply must not change.

The suffix at the end of FillJobInfo is a single if / else-if chain. It looks at canApplyForJobDueToGender first, then at canApplyForJob, then at hasAlreadyApplied, and the first one that fails is the only one that gets text. The comment above it says so: only one suffix is added. The three flags are independent facts about the character and the job, so the chain throws away information the row already holds.

The worst pairing is the last two. A low job level is something a player can probably work on over time, while having already applied is presumably not undone by a better level. When both hold, the chain shows the fixable reason and hides the other one. The player only learns about the earlier application once the level has been raised, which is the moment it hurts most.

The level reason has a gap of its own. It says " (current job level too low)" and stops. The rule in Populate is that the job's level minus the character's success level may be at most 1, which is not something a player can guess from the row. Since the check already knows the difference, the row can say what level would pass.

The simplest way to show everything is to turn the chain into three separate checks that each add to a list, and to write the list once at the end. I prefer that to appending a separate parenthesised suffix per reason, which would need the smallest change but would read as "(…) (…)" and use more width. A string built up piece by piece would also work, but then every check has to know whether something came before it. A List<string> with string.Join leaves that to one place, at the cost of a using for System.Collections.Generic.

For the separator I choose a semicolon, because the level reason now contains a comma: "current job level too low, needs level 2". With commas between reasons as well, it would be unclear where one ends and the next begins. The order stays gender, level, already applied, so the reason that leads today still leads.

The number comes from the same rule as the check. The bound 1 currently stands twice, once where canApplyForJob is set and once where the text is picked, and the needed level would be a third use. I give it a name, MaxJobLevelGap, and use it in all three, so that the advice cannot drift away from the rule. The lowest passing level is the character's success level plus differenceInJobLevels minus that gap, which is simply the job's level minus 1. I could store the job's level in another field instead, but the difference is already kept and is enough.

Take a level 3 job and a character with success level 1 who has already applied. The difference is 2, so canApplyForJob is false. Today the occupation name is followed by " (current job level too low)". With the change it is followed by " (current job level too low, needs level 2; has already applied)". Checking the advice: at success level 2 the difference is 1, which is not greater than 1, so the level check passes as promised.

Now take genderNumber 0, a job that bars men, an acceptable level and no earlier application. The text today is " (men cannot apply)", and the list holds just that one entry, so the joined result is the same text. When no check fails the list is empty and nothing may be appended, so the parentheses have to sit behind a count check; otherwise every eligible character would get an empty pair. The " (current job level too high)" branch cannot be reached, because canApplyForJob is only false when the difference exceeds 1. I leave it in its place, since whether overqualified characters should be turned away is a separate question.

Two things deserve a look outside this code. GameText.Hardcoded now receives the bare reason without the leading space and parentheses; by its name it probably only marks untranslated text, but if it looks strings up, its entries need the new wording. The number is added outside that call so that the text passed in stays constant. The label can also get longer, up to three reasons, so it should be checked that the row's text area wraps or shrinks acceptably. The header comment speaks of a single reason suffix and needs to match the new behaviour.

A test should pin the four shapes of the suffix: none, one reason, two reasons and all three, with their order and separators. It should also cover the level boundary for a level 3 job: success level 2 gives no level reason, level 1 gives "needs level 2", and level 0 also gives "needs level 2", because the needed level depends on the job and not on how far below it the character is. The value of canApplyForJob should be the same as before for each of these.

@@ -1,10 +1,11 @@
 /*
  * A directory row that, while ScheduleEventScreen.job is set, judges whether the character may
- * apply for that job. It then shows stars, a VIP label and a reason suffix, and enables the button
- * only when all checks pass. With no job set it instead shows what the character is doing this
- * hour and with whom. The three eligibility flags are computed in Populate and read afterwards by
- * FillJobInfo, so that order must hold.
+ * apply for that job. It then shows stars, a VIP label and a suffix naming every failed check, and
+ * enables the button only when all checks pass. With no job set it instead shows what the character
+ * is doing this hour and with whom. The three eligibility flags are computed in Populate and read
+ * afterwards by FillJobInfo, so that order must hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +23,9 @@
 
 	public Button button;
 
+	// How many levels a job may lie above the character's success level and still be applied for.
+	private const int MaxJobLevelGap = 1;
+
 	private int differenceInJobLevels;
 	private bool canApplyForJob = true;
 	private bool canApplyForJobDueToGender = true;
@@ -47,10 +51,10 @@
 			int levelOfChosenJob = InterestOccupationHelper.GetOccupationLevel( jobToCheckAgainst.occupationKey );
 
 			// Job level minus the character's success level. Applying is allowed up to a gap of
-			// one, e.g. job 3 and character 1 gives 2, which blocks.
+			// MaxJobLevelGap, e.g. job 3 and character 1 gives 2, which blocks.
 			differenceInJobLevels = levelOfChosenJob - character.Occupation.successLevel;
 
-			canApplyForJob = !(differenceInJobLevels > 1);
+			canApplyForJob = !(differenceInJobLevels > MaxJobLevelGap);
 
 			canApplyForJobDueToGender = true;
 			// genderNumber 0 is checked against canMalesApply, any other value against
@@ -131,6 +135,13 @@
 		}
 	}
 
+	// The lowest success level that passes the level check for the chosen job, e.g. 2 for job 3.
+	// Relies on differenceInJobLevels having been computed in Populate for this character.
+	private int GetLowestLevelToApply( Character character )
+	{
+		return character.Occupation.successLevel + differenceInJobLevels - MaxJobLevelGap;
+	}
+
 	private void FillJobInfo( Character character )
 	{
 		int starCount = character.Occupation.successLevel;
@@ -152,32 +163,42 @@
 
 		jobNameText.text = InterestOccupationHelper.GetOccupationString( character.Occupation.occupationKey, false );
 
-		// Only one suffix is added, in order: gender, job level, already applied.
+		// Every failed check is named, in order: gender, job level, already applied. They share one
+		// pair of parentheses, separated by semicolons because a reason may contain a comma.
+		List<string> reasons = new List<string>();
+
 		if ( !canApplyForJobDueToGender )
 		{
 			if ( character.genderNumber == 0 )
 			{
-				jobNameText.text += GameText.Hardcoded(" (men cannot apply)");
-			}
-			else
-			{
-				jobNameText.text += GameText.Hardcoded(" (women cannot apply)");
-			}
-		}
-		else if ( !canApplyForJob )
-		{
-			if ( differenceInJobLevels > 1 )
-			{
-				jobNameText.text += GameText.Hardcoded(" (current job level too low)");
-			}
-			else
-			{
-				jobNameText.text += GameText.Hardcoded(" (current job level too high)");
-			}
-		}
-		else if ( hasAlreadyApplied )
-		{
-			jobNameText.text += GameText.Hardcoded(" (has already applied)");
+				reasons.Add( GameText.Hardcoded("men cannot apply") );
+			}
+			else
+			{
+				reasons.Add( GameText.Hardcoded("women cannot apply") );
+			}
+		}
+
+		if ( !canApplyForJob )
+		{
+			if ( differenceInJobLevels > MaxJobLevelGap )
+			{
+				reasons.Add( GameText.Hardcoded("current job level too low, needs level") + " " + GetLowestLevelToApply( character ) );
+			}
+			else
+			{
+				reasons.Add( GameText.Hardcoded("current job level too high") );
+			}
+		}
+
+		if ( hasAlreadyApplied )
+		{
+			reasons.Add( GameText.Hardcoded("has already applied") );
+		}
+
+		if ( reasons.Count > 0 )
+		{
+			jobNameText.text += " (" + string.Join( "; ", reasons.ToArray() ) + ")";
 		}
 	}
 }
